A GZ312 layout describes where return codes sit in each record type, but it offers no direct way to ask for them. Callers must search the record descriptions and match field names themselves. Make a record type's return code fields obtainable from its two-character Kenmerk, leaving the layout unchanged.

The constructor ends by assigning the finished list to Regels, and that is where the class stops: its summary says it adds nothing beyond Bericht. Someone who wants the return codes of a record has to find the right Regel, walk its Velden and recognise the fields by name. Hard-coded offsets are a poor shortcut, because the codes do not sit at the same place everywhere: they start at 342 in record 01, at 310 in 02, 04 and 98, and at 328 in 06.

I add one public method, RetourcodeVelden, that takes a Kenmerk and collects the matching fields from Regels. Selecting on the name prefix keeps the offsets in one place, the layout itself, so a shifted field is still found. A separate table of positions would be a second copy to maintain. A general lookup by full name fits less well, since the comment above the assignment already warns that Naam is not unique within a record, and a caller here wants the whole group rather than one field. The comparison is ordinal, so culture settings play no part in it.

For "06" a caller today has only Regels to search; with the method it gets three Veld entries, the first starting at 328. For "99", which has no such fields, and for an unknown value such as "05", it gets an empty list, so a loop over the result needs no special case. The list is new on each call, but its entries are the same Veld objects the layout holds, so altering one alters the layout.

The two comments that say the class only describes the layout and adds no members need adjusting. Berichtdefinities creates this class with new GZ312V0201(), which still works; code that holds the object as a Bericht will probably need a cast to reach the method. A test should pin the count, order and Start values for each Kenmerk, plus the empty results.

@@ -4,14 +4,15 @@
  * one-entry Codes list. It then describes six record types. Each is a Regel holding its
  * two-character Kenmerk and an ordered list of Veld entries, and each Veld gives a name, a width,
  * start and end offsets, an optional pattern and a one-letter Verplicht flag. Nothing here reads
- * or writes message text; the class only fills in the description.
+ * or writes message text; the class only fills in the description and looks up the Retourcode
+ * fields in it.
  */
 using System.Collections.Generic;
 
 namespace EiBericht
 {
     /// <summary>
-    /// Adds no members beyond those of Bericht, and all layout data is written inline in the
+    /// Adds only RetourcodeVelden to Bericht, and all layout data is written inline in the
     /// constructor, so an edit here affects only instances of this class. Several blocks repeat
     /// with identical offsets across layouts. The detail records 02, 04, 06 and 98 all begin with
     /// Identificatie Detailrecord at 2 to 14. Records 02, 04 and 06 then share the
@@ -245,5 +246,24 @@
             Regels = regel;
 
         }
+
+        /// <summary>
+        /// Returns the Retourcode fields of the record with the given Kenmerk, in layout order.
+        /// There are three, starting at 342 in record 01, at 310 in 02, 04 and 98 and at 328 in 06.
+        /// Record 99 has none, so it gives an empty list, as does an unknown Kenmerk.
+        /// </summary>
+        public List<Veld> RetourcodeVelden(string kenmerk)
+        {
+            List<Veld> velden = new List<Veld>();
+            foreach (Regel regel in Regels)
+            {
+                if (regel.Kenmerk != kenmerk) continue;
+                foreach (Veld veld in regel.Velden)
+                {
+                    if (veld.Naam.StartsWith("Retourcode (", System.StringComparison.Ordinal)) velden.Add(veld);
+                }
+            }
+            return velden;
+        }
     }
 }
